The in-process Modbus device does more work per request than its job needs. Every reply it builds, and every frame the loopback peer sends, goes through chained sequence operators that create iterators, delegates and small temporary arrays, and a register read looks each register up several times. All commands in these tests pass through that path, including polling and retries. Make answering a request cheap in allocations and lookups, while every reply stays byte for byte what it is today, exception replies included. Reply bytes should also be checked directly, so that this cannot drift.

The path that matters here is the one each request takes: `Answer` checks that the addressed registers exist, builds a reply, and the peer puts a header in front of it. All three steps are written with LINQ. That is compact, but it is the one piece of code every exchange runs through, and the size of each result is known before the first byte is produced, so the general sequence machinery buys nothing.

The address check creates a range and a delegate for `ContainsKey` on each call. The read reply is worse. For every register the lambda allocates a two-byte array and indexes the dictionary twice, once for the high byte and once for the low one. Together with the check that makes three lookups per register. `ToArray` then has to collect the bytes from a concatenated sequence. The frame repeats the pattern with a six-byte array, a `Concat` and another `ToArray`.

Take a read of two registers from address 100 holding -2500, with the request bytes 1, 3, 0, 100, 0, 2. Today this costs two `ContainsKey` calls, four indexer reads and two throwaway pairs, and gives 1, 3, 4, 0xF6, 0x3C, 0xFF, 0xFF. With one array of 3 + 2n bytes and a plain loop, the same seven bytes come out of two `ContainsKey` calls and two indexer reads, with the reply itself as the only array. The frame around it is 13 bytes either way: the copied transaction id, two zero bytes, the length 0, 7, and then the reply. A new array is already zeroed, so the protocol id needs no assignment.

I could fold the check into the read with `TryGetValue` and save one more lookup per register. I decide against it, because the check deliberately runs before the function code is looked at, and a missing register has to win over an unsupported function code. A special route for reads would spread that rule over two places. Keeping one check in front and making it a simple loop preserves the order and still removes its iterator and delegate. Reusing a reply buffer between calls is also tempting, but a caller could then hold an array that changes under it, so each call keeps returning its own.

The edges stay where they are. For function code 06 the loop covers one register, since the second field is the value there. A count of zero passes the check today, because `All` over an empty range is true, and the loop also falls through without returning. The byte count in a read reply is still cast to a byte in the same way. If the same read asks for three registers and 102 is unmapped, both forms answer 1, 0x83, 2, and the loop stops at the first gap just as `All` does.

The reply to a multiple-register write is the first six bytes of the request. Copying them into a six-byte array does the same as `Take(6).ToArray()`, and I keep it a fresh array so nobody receives a shorter view of the request buffer. I use distinct local names for the two replies, because all sections of a switch share one scope.

`Answer` is not only used behind the socket. The serial tests call it directly on a plain `ModbusDevice` and then check the registers, so its signature, its results and the public `Registers` map must not move. Nothing in the loops changes what is stored.

A direct test on the reply bytes is worth having, since a wrong offset in a hand-written loop is the real risk of this rewrite. It should pin the two-register read above with its byte order, the refusal when the span has a gap, and the six-byte echo of a write. The saving per exchange is small next to the loopback round trip, so I expect less garbage and fewer lookups, not a visibly shorter test run, and a timing assertion would make no sense.

@@ -58,19 +58,32 @@
             // The address check runs before the function code is looked at, so one missing
             // register in the span gives exception 02 even for a function code the switch does not
             // handle. For 06 only one register is checked, because n is the value there.
-            if (!Enumerable.Range(address, fc == 6 ? 1 : n).All(this.Registers.ContainsKey))
-            {
-                // Exception reply: unit id, function code with the high bit set, then the
-                // exception code.
-                return new byte[] { pdu[0], (byte)(fc | 0x80), 2 };
+            int span = fc == 6 ? 1 : n;
+            for (int i = 0; i < span; i++)
+            {
+                if (!this.Registers.ContainsKey(address + i))
+                {
+                    // Exception reply: unit id, function code with the high bit set, then the
+                    // exception code.
+                    return new byte[] { pdu[0], (byte)(fc | 0x80), 2 };
+                }
             }
             switch (fc)
             {
                 case 3:
                     // Read reply: the byte count 2n, then each register high byte first, in
                     // address order. Example: reading 3 registers from 100 returns 6 data bytes.
-                    return new byte[] { pdu[0], 3, (byte)(n * 2) }
-                        .Concat(Enumerable.Range(address, n).SelectMany(a => new[] { (byte)(this.Registers[a] >> 8), (byte)this.Registers[a] })).ToArray();
+                    var read = new byte[3 + n * 2];
+                    read[0] = pdu[0];
+                    read[1] = 3;
+                    read[2] = (byte)(n * 2);
+                    for (int i = 0; i < n; i++)
+                    {
+                        ushort value = this.Registers[address + i];
+                        read[3 + 2 * i] = (byte)(value >> 8);
+                        read[4 + 2 * i] = (byte)value;
+                    }
+                    return read;
                 case 6:
                     // Write single register: the reply is the request echoed unchanged.
                     this.Registers[address] = (ushort)n;
@@ -89,7 +102,9 @@
                         this.Registers[address + i] = (ushort)(pdu[7 + 2 * i] << 8 | pdu[8 + 2 * i]);
                     }
                     // The reply echoes the unit id, function code, start address and quantity.
-                    return pdu.Take(6).ToArray();
+                    var echo = new byte[6];
+                    Array.Copy(pdu, echo, echo.Length);
+                    return echo;
             }
             // A function code other than 03, 06 or 10 whose registers are all mapped gets
             // exception 01.
@@ -183,7 +198,12 @@
                         // The reply header copies the transaction id, sets protocol id 0 and gives
                         // the reply's length, which lets the client match each reply to its
                         // request.
-                        var frame = new byte[] { header[0], header[1], 0, 0, (byte)(reply.Length >> 8), (byte)reply.Length }.Concat(reply).ToArray();
+                        var frame = new byte[6 + reply.Length];
+                        frame[0] = header[0];
+                        frame[1] = header[1];
+                        frame[4] = (byte)(reply.Length >> 8);
+                        frame[5] = (byte)reply.Length;
+                        Array.Copy(reply, 0, frame, 6, reply.Length);
                         // With SplitReplies, the first write is the six header bytes plus the unit
                         // id. The pause before the rest makes the client receive the frame in two
                         // reads.
@@ -411,6 +431,17 @@
         }
 
         [Fact]
+        public void DeviceAnswer_GivesTheExactReplyBytes()
+        {
+            // Register 102 is not mapped, so a span of three from 100 has a gap at its end.
+            this.peer.SetInt32(100, -2500);
+
+            Assert.Equal(new byte[] { 1, 3, 4, 0xF6, 0x3C, 0xFF, 0xFF }, this.peer.Answer(new byte[] { 1, 3, 0, 100, 0, 2 }));
+            Assert.Equal(new byte[] { 1, 0x83, 2 }, this.peer.Answer(new byte[] { 1, 3, 0, 100, 0, 3 }));
+            Assert.Equal(new byte[] { 1, 0x10, 0, 100, 0, 1 }, this.peer.Answer(new byte[] { 1, 0x10, 0, 100, 0, 1, 2, 0, 7 }));
+        }
+
+        [Fact]
         public void ExceptionReply_GivesItsResultAndFalse()
         {
             // No register is mapped, so the read gets exception 02. The client reports this as
